In the active team's list, the stats panel slides in from off the left side on every reported tap. It does this even when the tap clears the selection or lands on an empty slot, and going from one monster to the next throws the panel off screen again, so comparing teammates is tiresome. The slide should accompany a monster's stats coming up. It should run when the selected slot starts holding a monster, including when one arrives in an already selected empty slot. It should not restart on deselections, empty slots or a switch between two monsters. Selection results must stay the same.

The slide is tied to the wrong event. Inside the branch that runs when UpdateMonsterAndEmptySlots reports a tap, the first thing that happens is SetLerp(true, 0, -1024, 1), before anything has looked at what was tapped. Only afterwards does the code work out tiletype from Index. So a deselection, an empty slot, a first monster and a second monster all get the same treatment: the value goes back to 1024 units left and travels to 0 again. The existing comment says as much, so this is how the code is written to behave, but it does not serve the player well.

The worst case is switching. A player who has one monster's stats open and taps another wants to compare numbers in the same spot. Instead the panel leaves and has to travel the whole way back before it can be read. On a deselection or an empty slot there are no monster stats to bring in, so the restart has no purpose at all.

The smallest repair would be to move the SetLerp call into the branch for a full slot. That cures deselections and empty slots but still restarts on each switch between monsters. It also leaves the slide bound to taps, and a tap is not the only way stats can come up. MonsterSwapManager walks monstericoncontainer and reads both IconType and HotSelected, so it probably fills or empties the selected slot during a swap. If a monster arrives in an empty slot the player has already tapped, no tap on this list need be reported, and a tap-bound slide would never run for it.

So I want the slide to follow a state: does the selected slot hold a monster right now? I keep the slot from the last reported tap in SelectedSlot, with -1 for nothing selected, and a flag, MonsterStatsUp, for the answer on the previous frame. Each frame UpdateInfoPanelSlide asks HoldsMonster again and starts the slide only when the answer turns from no to yes. The call sits just before UpdateLerpHandler, so a slide begun by a tap still gets its first step in the same frame, as it does today.

Take a team where slots 0 and 1 are full and slot 2 is empty, and tap them in that order with time for each slide to finish. Today the three taps call SetLerp three times, and the value drops to -1024 each time, the last time for an empty slot. With the new lines, the tap on slot 0 turns MonsterStatsUp from false to true and starts one slide. The tap on slot 1 finds it already true, so the value stays at 0 and the stats change in place. The tap on slot 2 sets it to false and starts nothing.

Now suppose a swap puts a monster into slot 2 while it is still selected. Today nothing moves, because the slide was already spent on the empty slot. With the new lines the next update sees IconType become BackUpMonster_Full, and the panel slides in from -1024 at that point. If the monster in the selected slot is exchanged for another between two updates, the slot is full on both sides and the panel stays put, which matches the rule for switching.

Some edges need care. Switching in the middle of a slide lets that slide carry on, which is better than starting over. Deselecting in the middle also lets it finish, so the value comes to rest at 0 and is not stranded halfway; the next selection starts from -1024 again. I considered a matching slide out on deselection, but whether the list draws a panel at all with nothing selected still has to be checked, and parking the value off screen could hide stats that come up by a route this class does not hear about. Leaving the resting value at 0 avoids that risk.

Because an index is now held across frames, HoldsMonster also checks it against the container's length before using it. The tap branch uses the same test, and for an index the list reports it gives the same answer as the old tiletype comparison: -1 and any icon that is not full count as no monster. NewlySelectedMonsterID still starts at -2, and the public signature is unchanged, so callers get the same selection results.

A test should pin down when the slide starts. One tap on a full slot starts it; a second tap on another full slot, a deselection and an empty slot do not; selecting a monster after a deselection starts it again. The case worth most attention is an empty selected slot whose icon becomes full with no tap in between, which should start exactly one slide on the next update.

@@ -2,7 +2,8 @@
  * Keeps the active team's slots in a Monsters_andEmptySlots list built at Origin, passes each
  * frame's taps to it, and turns a reported tap into a freeze-button selection or deselection. The
  * stats panel's slide value is held here and handed to the list when drawing, together with a
- * left-side panel position and the parent's scroll.
+ * left-side panel position and the parent's scroll. The slide runs when a monster's stats come up
+ * in the selected slot, not on every tap.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,13 @@
 
         LerpHandler_Float HorizontallerperForInfo;
 
+        // The slot of the last reported tap, full or empty, or -1 when nothing is selected.
+        int SelectedSlot = -1;
+
+        // Whether the selected slot held a monster at the last update, so that the slide can start
+        // on the frame its stats come up.
+        bool MonsterStatsUp = false;
+
         public Hero_MonsterScroller(Player localplayer,int SelectedLocalPlayerID, Vector2 _Origin)
         {
             Origin = _Origin;
@@ -31,6 +39,36 @@
             monstersandslots = new Monsters_andEmptySlots(localplayer,SelectedLocalPlayerID,Origin);
 
             HorizontallerperForInfo = new LerpHandler_Float();
+        }
+        /// <summary>
+        /// True when the slot holds a monster. No slot (-1) counts as one without a monster.
+        /// </summary>
+        bool HoldsMonster(int Slot)
+        {
+            // The selected slot is kept between frames, so it is checked against the present list.
+            if (Slot < 0 || Slot >= monstersandslots.monstericoncontainer.Length)
+            {
+                return false;
+            }
+
+            return monstersandslots.monstericoncontainer[Slot].monstericon.IconType == CharacterSelectIconType.BackUpMonster_Full;
+        }
+        /// <summary>
+        /// Starts the panel's slide when the selected slot goes from holding no monster to holding
+        /// one, whether by a tap or because a monster arrived in it.
+        /// </summary>
+        void UpdateInfoPanelSlide()
+        {
+            bool SlotHoldsMonster = HoldsMonster(SelectedSlot);
+
+            // Going from one monster to another leaves the panel where it is, so the stats change
+            // in place.
+            if (SlotHoldsMonster && !MonsterStatsUp)
+            {
+                HorizontallerperForInfo.SetLerp(true, 0, -1024, 1);
+            }
+
+            MonsterStatsUp = SlotHoldsMonster;
         }
         public void UpdateHeroMonsterScroller(int SelectedLocalPlayerID, Vector2[] MultiTouchTapArray, float DeltaTime, FreezeButton freezebutton, out Vector3 SecondaryColour, out int NewlySelectedMonsterID,int SelectedFrozenMonsterIDFromFrozenMonstersArray)
         {
@@ -40,19 +78,11 @@
             if (monstersandslots.UpdateMonsterAndEmptySlots(SelectedLocalPlayerID, MultiTouchTapArray, DeltaTime, Origin,out Index,out SecondaryColour))
             {
 
-                // This restarts on every reported tap, including deselections and empty slots, so
-                // the panel slides in again from 1024 units to the left each time.
-                HorizontallerperForInfo.SetLerp(true, 0, -1024, 1);
+                SelectedSlot = Index;
 
                 // A deselection (-1) is handled like an empty slot, so only a full slot can select
                 // a monster for the freeze button.
-                CharacterSelectIconType tiletype = CharacterSelectIconType.BackUpMonster_Empty;
-                if (Index != -1)
-                {
-                    tiletype = monstersandslots.monstericoncontainer[Index].monstericon.IconType;
-                }
-
-                if (tiletype == CharacterSelectIconType.BackUpMonster_Full)
+                if (HoldsMonster(SelectedSlot))
                 {
                     // The container's ID is the monster-data ID. It is reported to the caller and
                     // also used to look up the name given to the freeze button.
@@ -68,6 +98,9 @@
                 }
             }
 
+            // Checked every frame, as a monster can also arrive in the selected slot without a tap.
+            UpdateInfoPanelSlide();
+
             // The lerp advances every frame, not only on taps, so a started slide runs to its end.
             HorizontallerperForInfo.UpdateLerpHandler(DeltaTime);
         }
